Each Bluetooth measurement on this tester, classic and LE, rests on one analyzer reading, so a single outlier can decide a verdict. Let the optional config option BTMeasurementRepeatCount, a whole number from 1 to 100, set how many readings stand behind every reported figure. Averages and power should report the mean (power averaged in milliwatts). Delta F2 max and the classic combined Delta F2 should report the lowest, peak DEVM the highest, and offsets and drifts the largest excursion with its sign. A -999 or NaN reading must not be blended away. Without the option, results stay as today; an invalid value raises WCNCustomException.

Every measurement method here follows the same pattern: it makes one call on BTAfrm, applies a fixed correction if one is needed, and hands the figure back. MeasureDeltaF1Average returns what the analyzer returns, MeasureEDRAverageDEVM divides it by 100, and MeasureOutputPower adds pathLoss. Nothing between the analyzer and the caller takes a second reading. If that one reading is disturbed, the disturbed value is the result, and whoever compares it with a limit has nothing else to judge by.

A caller could loop over these methods, but it would then have to know how each figure combines, and that knowledge belongs next to the measurement. It would also have to undo what this class has already done to the number, since power arrives with path loss in it and DEVM arrives scaled. Taking the readings here lets me combine the raw analyzer figures and apply the correction once.

For the setting I choose a config option over a new method or an extra parameter. The measurement signatures probably serve interfaces shared with other testers, so changing them would spread well beyond this class. GetConfigOptionString takes a key and gives back text, and I expect null for a key that is absent. I read null as one reading, so a station that does not set BTMeasurementRepeatCount makes the same single analyzer call as now.

The main design question is how to combine, because a plain mean is wrong for half of these figures. Delta F1 average and average DEVM are averages already, so the mean of several is the natural extension. Delta F2 max is judged against a minimum, so the reading that matters is the lowest. Peak DEVM is judged against a maximum, so the highest is the one to keep. A mean in either case would hide exactly the reading the test exists to catch.

Offsets and drifts are signed and normally judged against symmetric limits. Averaging them is actively misleading, since +20 and -20 would come out as 0. I keep the reading furthest from zero, with its sign. For three drift readings of 8, -21 and 15, the present method makes one call and returns 8. With the option at 3 the new lines return -21.

Power needs its own rule because dBm is logarithmic. Readings of 3 and 5 dBm are about 1.995 and 3.162 mW, whose mean is about 2.579 mW, or 4.11 dBm; the mean of the dBm numbers would be 4. With 6 dB of path loss the present code returns 9 dBm from the first reading alone, and the new code returns about 10.11. Path loss is a constant in dB, so adding it after the mean gives the same figure as adding it to every reading, and it stays in one place.

DEVM works the same way. Suppose three calls inside MeasureEDRDEVM give peaks of 12, 18 and 15 and averages of 5, 7 and 6. Today the caller gets 0.12 and 0.05 from the first call. With three readings it gets 0.18 and 0.06, with the division by 100 applied to the combined figure. The single-figure DEVM methods use the same rules, so they agree with the combined one on how a set of readings becomes a result.

The methods that return several figures need care, because one analyzer call yields them together. Repeating the call separately for each figure would multiply the test time for nothing. I keep one array per figure, fill them all from the same loop, and combine each on its own. The consequence is that the five values from LE_MeasureCarrierFrequencyAndDrift can come from different readings. That is right for limit checks, though they no longer necessarily describe one single packet.

One figure is ambiguous. The DeltaF2 from MeasureGFSKDeltaF2AndCarrierDrift does not say whether it is an average or a maximum. I take the lowest, because Delta F2 fails on the low side and this cannot make a weak device look better. The LE method with deltaF2 and drift is documented as the average form, so there I use the mean. What the analyzer returns for the classic one still has to be checked, but the choice errs on the strict side.

This class uses -999 for figures it does not measure, as with CarrierDriftRate and initialFrequencyOffset, and the analyzer probably uses the same mark for a failed reading. Averaged in milliwatts, a -999 would contribute practically nothing, and a failed capture would vanish into a slightly low power. NaN could be skipped silently by the comparisons. So before any rule runs, a set holding either value reports that value as it stands. It then passes through the same path loss or scaling that a lone reading gets today.

With a count of one, the combining step returns the reading itself before any arithmetic. This is more than a shortcut: converting dBm to milliwatts and back can change the last bits of a double, and a station without the option should get exactly the number it gets now. It also means -999 and NaN need no special treatment there.

The option is text someone types, so it has to be checked. I accept digits only, after trimming, in the range 1 to 100. Zero would leave nothing to report, and a slip such as 1000 would hold a station on one measurement for a very long time. Anything else raises WCNCustomException with the key, the allowed range and the text found. Falling back quietly to one reading would let someone believe results are averaged when they are not. An option that is present but empty is refused for the same reason.

The count is read once at the start of each measurement method, so all the arrays in a method have the same length and the loop cannot run past any of them. Keeping the count in a field would save a lookup, but it would raise the question of when to refresh it, and next to a radio capture the lookup is probably negligible. The real cost is time: a count of 5 means five analyzer calls per measurement, which is why the default stays at one.

Tests should pin down the combining rules first, since they are pure arithmetic: the lowest, highest and signed excursion cases, the milliwatt mean of 3 and 5 dBm, and a set containing -999 or NaN. Then the option: absent gives one analyzer call and an untouched figure; 1 and 100 are accepted; 0, 101, an empty string and a word are refused. On a bench, the thing to confirm is that back-to-back analyzer calls each make a fresh acquisition, because repeating a cached figure would add time and no information.

@@ -37,7 +37,151 @@
         /// </summary>
         int txChannelNumber;
         double pathLoss;
+        /// <summary>
+        /// Config option that sets how many readings stand behind every reported figure. One
+        /// reading is taken when it is absent.
+        /// </summary>
+        const string repeatCountKey = @"BTMeasurementRepeatCount";
+        const int maxRepeatCount = 100;
+        /// <summary>
+        /// Value that stands for a figure that was not measured.
+        /// </summary>
+        const double notMeasured = -999;
         #endregion Private members
+
+        #region Repeated readings
+        /// <summary>
+        /// Get the number of readings to take for each measurement from the config file
+        /// </summary>
+        private int GetRepeatCount()
+        {
+            string repeatText = GetConfigOptionString(repeatCountKey);
+            // A missing key means a single reading.
+            if (null == repeatText)
+            {
+                return 1;
+            }
+
+            int repeatCount;
+            bool isNumber = int.TryParse(
+                repeatText.Trim(),
+                System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out repeatCount);
+            if (!isNumber || repeatCount < 1 || repeatCount > maxRepeatCount)
+            {
+                throw new WCNCustomException(
+                    "Config option " + repeatCountKey + " must be a whole number from 1 to " +
+                    maxRepeatCount + ", found : " + repeatText);
+            }
+            return repeatCount;
+        }
+
+        /// <summary>
+        /// Runs a single-figure measurement as often as the config file asks for
+        /// </summary>
+        private double[] TakeReadings(Func<double> measure)
+        {
+            double[] readings = new double[GetRepeatCount()];
+            for (int k = 0; k < readings.Length; k++)
+            {
+                readings[k] = measure();
+            }
+            return readings;
+        }
+
+        /// <summary>
+        /// Turns the readings of one figure into the reported value
+        /// </summary>
+        /// <param name="readings">raw analyzer figures, at least one</param>
+        /// <param name="rule">how several good readings are combined</param>
+        private static double CombineReadings(double[] readings, Func<double[], double> rule)
+        {
+            // A single reading is reported untouched, without any rounding from the rule.
+            if (readings.Length == 1)
+            {
+                return readings[0];
+            }
+
+            // A reading that failed must stay visible and not be blended with the good ones.
+            foreach (double reading in readings)
+            {
+                if (double.IsNaN(reading) || reading == notMeasured)
+                {
+                    return reading;
+                }
+            }
+            return rule(readings);
+        }
+
+        /// <summary>
+        /// Arithmetic mean, for figures that are averages themselves
+        /// </summary>
+        private static double MeanOf(double[] readings)
+        {
+            double sum = 0;
+            foreach (double reading in readings)
+            {
+                sum += reading;
+            }
+            return sum / readings.Length;
+        }
+
+        /// <summary>
+        /// Mean of dBm readings, taken in milliwatts
+        /// </summary>
+        private static double MeanPowerOf(double[] readings)
+        {
+            double milliwattSum = 0;
+            foreach (double reading in readings)
+            {
+                milliwattSum += Math.Pow(10.0, reading / 10.0);
+            }
+            return 10.0 * Math.Log10(milliwattSum / readings.Length);
+        }
+
+        /// <summary>
+        /// Lowest reading, the worst case for figures with a lower limit
+        /// </summary>
+        private static double LowestOf(double[] readings)
+        {
+            double lowest = readings[0];
+            foreach (double reading in readings)
+            {
+                lowest = Math.Min(lowest, reading);
+            }
+            return lowest;
+        }
+
+        /// <summary>
+        /// Highest reading, the worst case for figures with an upper limit
+        /// </summary>
+        private static double HighestOf(double[] readings)
+        {
+            double highest = readings[0];
+            foreach (double reading in readings)
+            {
+                highest = Math.Max(highest, reading);
+            }
+            return highest;
+        }
+
+        /// <summary>
+        /// Reading furthest from zero with its sign kept, the worst case for offsets and drifts
+        /// </summary>
+        private static double LargestExcursionOf(double[] readings)
+        {
+            double largest = readings[0];
+            foreach (double reading in readings)
+            {
+                if (Math.Abs(reading) > Math.Abs(largest))
+                {
+                    largest = reading;
+                }
+            }
+            return largest;
+        }
+        #endregion Repeated readings
 
         #region for new interface support
         /// <summary>
@@ -97,16 +241,18 @@
         public double MeasureDeltaF1Average(double txChannel, BTPacketType packetType)
         {
             // A fractional channel is truncated by the int cast.
-            return BTAfrm.MeasureDeltaF1Average((int)txChannel, packetType);
-        }
-
-
-        /// <summary>
-        /// Make the Δf2_max measurement
+            return CombineReadings(
+                TakeReadings(() => BTAfrm.MeasureDeltaF1Average((int)txChannel, packetType)), MeanOf);
+        }
+
+
+        /// <summary>
+        /// Make the Δf2_max measurement, the lowest reading is reported
         /// </summary>
         public double MeasureDeltaF2Max(double txChannel, BTPacketType packetType)
         {
-            return BTAfrm.MeasureDeltaF2Max((int)txChannel, packetType);
+            return CombineReadings(
+                TakeReadings(() => BTAfrm.MeasureDeltaF2Max((int)txChannel, packetType)), LowestOf);
         }
 
 
@@ -115,10 +261,9 @@
         /// </summary>
         public double MeasureEDRAverageDEVM(double txChannel, BTPacketType packetType)
         {
-            double result = -999;
-            result = BTAfrm.MeasureEDRAverageDEVM((int)txChannel, packetType);
-            // The analyzer's figure is divided by 100, for example 5 becomes 0.05. The -999 start
-            // value is always overwritten.
+            double result = CombineReadings(
+                TakeReadings(() => BTAfrm.MeasureEDRAverageDEVM((int)txChannel, packetType)), MeanOf);
+            // The analyzer's figure is divided by 100, for example 5 becomes 0.05.
             return result / 100.0;
         }
 
@@ -127,21 +272,26 @@
         /// </summary>
         public void MeasureEDRDEVM(BTPacketType packetType, out double PeakDEVM, out double AverageDEVM)
         {
-            // Uses the channel stored by SetBTVSA, not one passed in, so SetBTVSA must run first.
-            BTAfrm.MeasureEDRDEVM(txChannelNumber, packetType, out PeakDEVM, out AverageDEVM);
+            double[] peakReadings = new double[GetRepeatCount()];
+            double[] averageReadings = new double[peakReadings.Length];
+            for (int k = 0; k < peakReadings.Length; k++)
+            {
+                // Uses the channel stored by SetBTVSA, not one passed in, so SetBTVSA must run first.
+                BTAfrm.MeasureEDRDEVM(txChannelNumber, packetType, out peakReadings[k], out averageReadings[k]);
+            }
             // Both results are scaled by 1/100, the same as the single DEVM methods.
-            PeakDEVM = PeakDEVM / 100.0;
-            AverageDEVM = AverageDEVM / 100.0;
-        }
-
-
-        /// <summary>
-        /// Measures the EDR Peak DEVM.
+            PeakDEVM = CombineReadings(peakReadings, HighestOf) / 100.0;
+            AverageDEVM = CombineReadings(averageReadings, MeanOf) / 100.0;
+        }
+
+
+        /// <summary>
+        /// Measures the EDR Peak DEVM, the highest reading is reported.
         /// </summary>
         public double MeasureEDRPeakDEVM(double txChannel, BTPacketType packetType)
         {
-            double result = -999;
-            result = BTAfrm.MeasureEDRPeakDEVM((int)txChannel, packetType);
+            double result = CombineReadings(
+                TakeReadings(() => BTAfrm.MeasureEDRPeakDEVM((int)txChannel, packetType)), HighestOf);
             // Scaled by 1/100, the same as the average DEVM.
             return result / 100.0;
         }
@@ -151,7 +301,8 @@
         /// </summary>
         public double MeasureGFSKCarrierDrift(double txChannel, BTPacketType packetType)
         {
-            return BTAfrm.MeasureGFSKCarrierDrift((int)txChannel, packetType);
+            return CombineReadings(
+                TakeReadings(() => BTAfrm.MeasureGFSKCarrierDrift((int)txChannel, packetType)), LargestExcursionOf);
         }
 
         /// <summary>
@@ -161,7 +312,14 @@
         {
             // The drift rate is not measured and always reports -999.
             CarrierDriftRate = -999;            
-            BTAfrm.MeasureGFSKDeltaF2AndCarrierDrift(txChannel, packetType, out DeltaF2, out CarrierDrift);            
+            double[] deltaF2Readings = new double[GetRepeatCount()];
+            double[] driftReadings = new double[deltaF2Readings.Length];
+            for (int k = 0; k < deltaF2Readings.Length; k++)
+            {
+                BTAfrm.MeasureGFSKDeltaF2AndCarrierDrift(txChannel, packetType, out deltaF2Readings[k], out driftReadings[k]);
+            }
+            DeltaF2 = CombineReadings(deltaF2Readings, LowestOf);
+            CarrierDrift = CombineReadings(driftReadings, LargestExcursionOf);
         }
 
 
@@ -170,17 +328,21 @@
         /// </summary>
         public double MeasureInitialCarrierFrequencyTolerance(double txChannel, BTPacketType packetType)
         {
-            return BTAfrm.MeasureInitialCarrierFrequencyTolerance((int)txChannel, packetType);
-        }
-
-
-        /// <summary>
-        /// Make the Output power measurement
+            return CombineReadings(
+                TakeReadings(() => BTAfrm.MeasureInitialCarrierFrequencyTolerance((int)txChannel, packetType)),
+                LargestExcursionOf);
+        }
+
+
+        /// <summary>
+        /// Make the Output power measurement, several readings are averaged in milliwatts
         /// </summary>
         public double MeasureOutputPower(double txChannel, BTPacketType packetType)
         {
+            double powerMeasured = CombineReadings(
+                TakeReadings(() => BTAfrm.MeasureOutputPower((int)txChannel, packetType)), MeanPowerOf);
             // Like the combined power method, the stored path loss is added here.
-            return BTAfrm.MeasureOutputPower((int)txChannel, packetType) + pathLoss;  //add path loss
+            return powerMeasured + pathLoss;  //add path loss
         }
 
         /// <summary>
@@ -192,9 +354,15 @@
             out double PowerdBm,
             out double FrequencyTolerance)
         {
-            BTAfrm.MeasurePowerAndInitialCarrierFrequencyTolerance(txChannel, packetType, out PowerdBm, out FrequencyTolerance);
+            double[] powerReadings = new double[GetRepeatCount()];
+            double[] toleranceReadings = new double[powerReadings.Length];
+            for (int k = 0; k < powerReadings.Length; k++)
+            {
+                BTAfrm.MeasurePowerAndInitialCarrierFrequencyTolerance(txChannel, packetType, out powerReadings[k], out toleranceReadings[k]);
+            }
+            FrequencyTolerance = CombineReadings(toleranceReadings, LargestExcursionOf);
             // Adds the loss stored by SetBTVSA; without that call it adds 0 dB.
-            PowerdBm = PowerdBm + pathLoss;  //add path loss
+            PowerdBm = CombineReadings(powerReadings, MeanPowerOf) + pathLoss;  //add path loss
         }
 
         /// <summary>
@@ -219,7 +387,28 @@
             LePhyTypeOptions phyType)
         {
             // phyType is ignored; the analyzer gets only the channel.
-            BTAfrm.LE_MeasureCarrierFrequencyAndDrift(txChannel, out frequencyOffsetKHz, out driftFnMaxKHz, out driftF0_FnMaxKHz, out driftF1_F0MaxKHz, out driftF1_Fn5KHz);
+            int repeatCount = GetRepeatCount();
+            double[] offsetReadings = new double[repeatCount];
+            double[] fnReadings = new double[repeatCount];
+            double[] f0FnReadings = new double[repeatCount];
+            double[] f1F0Readings = new double[repeatCount];
+            double[] f1Fn5Readings = new double[repeatCount];
+            for (int k = 0; k < repeatCount; k++)
+            {
+                BTAfrm.LE_MeasureCarrierFrequencyAndDrift(
+                    txChannel,
+                    out offsetReadings[k],
+                    out fnReadings[k],
+                    out f0FnReadings[k],
+                    out f1F0Readings[k],
+                    out f1Fn5Readings[k]);
+            }
+            // Each figure is combined on its own, so they can stem from different readings.
+            frequencyOffsetKHz = CombineReadings(offsetReadings, LargestExcursionOf);
+            driftFnMaxKHz = CombineReadings(fnReadings, LargestExcursionOf);
+            driftF0_FnMaxKHz = CombineReadings(f0FnReadings, LargestExcursionOf);
+            driftF1_F0MaxKHz = CombineReadings(f1F0Readings, LargestExcursionOf);
+            driftF1_Fn5KHz = CombineReadings(f1Fn5Readings, LargestExcursionOf);
         }
 
         /// <summary>
@@ -227,7 +416,7 @@
         /// </summary>
         public double LE_MeasureDeltaF1Average(int txChannel, LePhyTypeOptions phyType)
         {
-            return BTAfrm.LE_MeasureDeltaF1Avg(txChannel);
+            return CombineReadings(TakeReadings(() => BTAfrm.LE_MeasureDeltaF1Avg(txChannel)), MeanOf);
         }
 
         /// <summary>
@@ -244,7 +433,25 @@
         {
             // Not measured, so it always reports -999.
             initialFrequencyOffset = -999;
-            BTAfrm.LE_MeasureDeltaF2CarrierFrequencyAndDrift(txChannel, out deltaF2, out frequencyOffset, out frequencyDrift, out maxDriftRate);
+            int repeatCount = GetRepeatCount();
+            double[] deltaF2Readings = new double[repeatCount];
+            double[] offsetReadings = new double[repeatCount];
+            double[] driftReadings = new double[repeatCount];
+            double[] driftRateReadings = new double[repeatCount];
+            for (int k = 0; k < repeatCount; k++)
+            {
+                BTAfrm.LE_MeasureDeltaF2CarrierFrequencyAndDrift(
+                    txChannel,
+                    out deltaF2Readings[k],
+                    out offsetReadings[k],
+                    out driftReadings[k],
+                    out driftRateReadings[k]);
+            }
+            // Delta F2 is the average form here, so its mean is reported and not the lowest reading.
+            deltaF2 = CombineReadings(deltaF2Readings, MeanOf);
+            frequencyOffset = CombineReadings(offsetReadings, LargestExcursionOf);
+            frequencyDrift = CombineReadings(driftReadings, LargestExcursionOf);
+            maxDriftRate = CombineReadings(driftRateReadings, LargestExcursionOf);
         }
 
         /// <summary>
@@ -252,7 +459,7 @@
         /// </summary>        
         public double LE_MeasureDeltaF2Max(int txChannel, LePhyTypeOptions phyType)
         {
-            return BTAfrm.LE_MeasureDeltaF2Max(txChannel);
+            return CombineReadings(TakeReadings(() => BTAfrm.LE_MeasureDeltaF2Max(txChannel)), LowestOf);
         }
 
         /// <summary>
@@ -260,7 +467,8 @@
         /// </summary>       
         public double LE_MeasureOutputPower(int txChannel, LePhyTypeOptions phyType)
         {
-            double powerMeasured = BTAfrm.LE_MeasureOutputPower(txChannel);
+            double powerMeasured = CombineReadings(
+                TakeReadings(() => BTAfrm.LE_MeasureOutputPower(txChannel)), MeanPowerOf);
             // Adds the stored loss, for example -2 dBm measured plus 6 dB gives 4 dBm.
             return powerMeasured + pathLoss;  //add path loss
         }
